The promo panel keeps appearing at every launch for a game the player has already opened from it, which nags people who already acted on it. Add an opt-in setting so that once the player opens the promoted store page, the panel stops appearing for that same link, even in later sessions. If the server file later points to a different link, the panel should show again. By default nothing changes.

Today the launch flow reads the link file, sets GameURL and the image choice, and downloads the image. After the first image attempt, DownloadChartBoostImage calls showchartBoost once. That method shows ChartboostBg whenever the device is online and the image is present. GoToPlayStore only hides the panel and opens GameURL, and nothing records that the player followed the link. So a player who already went to the store page sees the same promotion at every launch, and again whenever the main menu calls showchartBoost.

I want a public bool, hideAfterStoreVisit, defaulting to false so existing scenes behave as they do now. When it is on, GoToPlayStore stores the current GameURL in PlayerPrefs under a fixed key before opening it. showchartBoost then returns early when the stored value equals the current GameURL. Keying on the URL itself rather than a plain "visited" flag matters. The server file decides which link is promoted, so when it starts pointing to another game, the stored value no longer matches and the panel shows again without any reset. I use PlayerPrefs because it comes with UnityEngine, which the class already relies on, and it survives restarts. A per-session field would not cover the "every launch" case.

For the edge cases: before the link file has been read, GameURL is null. The helper treats an empty GameURL as not visited, so early calls from the menu behave exactly as today. CloseChartBoost records nothing, because dismissing is not the same as visiting. With the option off, no PlayerPrefs key is read or written. The early return also skips starting an image download, which is harmless because the panel would not be shown anyway. The launch path is unchanged, since cont is still incremented before showchartBoost is called, so nothing retries. The header comment and the doc comments on showchartBoost and GoToPlayStore claim the panel is shown after the first image attempt and describe what GoToPlayStore does, so I update them to mention the exception.

Example: the file yields GameURL "linkB" and the option is on. The player taps GoToPlayStore, so "linkB" is saved, the panel hides, and the page opens. On the next launch GameURL is again "linkB", and the automatic showchartBoost returns without activating ChartboostBg. Today it would activate it again. If the server file then gives "linkA" instead, "linkB" does not match "linkA" and the panel shows as before. With the option off, the same taps leave PlayerPrefs untouched and every launch shows the panel, matching current behaviour.

A test should pin these cases down. With the option on, tap GoToPlayStore, call showchartBoost again, and assert ChartboostBg stays inactive. Then change the stored value to a different link and assert the panel returns. Also assert that tapping CloseChartBoost still lets the panel show next time. The existing tap-based menu tests keep the default off, so their flow is unaffected.

@@ -2,7 +2,8 @@
  * Fetches a line-based text file from serverlink at start and picks one of two store links and one
  * of two images, depending on whether the file's first line equals this app's identifier. It then
  * downloads the chosen image into ChartboostImage and shows the ChartboostBg panel once, after
- * that first image attempt. The link is kept in GameURL and the choice in
+ * that first image attempt, unless hideAfterStoreVisit is on and the player already opened this
+ * same link from the panel. The link is kept in GameURL and the choice in
  * firstChartboostImageFlag; both are set before the image download reads them. GoToPlayStore and
  * CloseChartBoost both hide the panel, and GoToPlayStore also opens GameURL.
  */
@@ -51,13 +52,27 @@
     }
 
     /// <summary>
+    /// When true, a link the player already opened with GoToPlayStore is remembered across
+    /// sessions and its panel is not shown again; a different GameURL from serverlink shows as usual.
+    /// </summary>
+    public bool hideAfterStoreVisit = false;
+    const string VisitedLinkKey = "ChartboostVisitedLink";
+
+    /// <summary>
     /// Online with an image, it shows the panel. Online without one, it starts another image
     /// download, which after the first attempt does not show the panel itself, so this must be
-    /// called again once it finishes.
+    /// called again once it finishes. With hideAfterStoreVisit on and the current link already
+    /// visited, it does nothing.
     /// </summary>
     public void showchartBoost()
     {
         Debug.Log("show chartboost");
+
+        if (hideAfterStoreVisit && IsCurrentLinkVisited())
+        {
+            Debug.Log("promoted game already visited");
+            return;
+        }
 
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
@@ -207,12 +222,22 @@
 
     /// <summary>
     /// GameURL is set only once the link file has been read; the panel is hidden before the link
-    /// opens.
+    /// opens. With hideAfterStoreVisit on, the link is remembered first.
     /// </summary>
     public void GoToPlayStore()
     {
         ChartboostBg.gameObject.SetActive(false);
+        if (hideAfterStoreVisit && !string.IsNullOrEmpty(GameURL))
+        {
+            PlayerPrefs.SetString(VisitedLinkKey, GameURL);
+            PlayerPrefs.Save();
+        }
         Application.OpenURL(GameURL);
+    }
+
+    bool IsCurrentLinkVisited()
+    {
+        return !string.IsNullOrEmpty(GameURL) && PlayerPrefs.GetString(VisitedLinkKey, string.Empty) == GameURL;
     }
 
     public void CloseChartBoost()
